Activity events feel repetitive. When an activity event is due for an action, it is picked at random from every event set up for that action, with no regard for what the player has just seen. The same popup can come several times running while others never turn up. We want each action's events to be seen once before any of them returns, and no immediate repeat when a new round begins. An action with only one event must still show it every time it is due. Keeping this only in memory is fine; saved data should not change.

The weakness is in how ActivityActionRandomEvent picks its event. Once RandomEventNeedToShow says an event is due for the action id, the method filters the configured events by type and id, turns them into a list and takes GetRandomItem. Nothing about earlier draws enters that filter. Each draw is independent, so the event the player has just dismissed is as good a candidate as one they have never met.

The class already cares about this elsewhere. _lastInfiniteEventId holds the last event shown by CommonActionRandomEvent, and its comment says that event is left out of the next draw. The activity path has no counterpart, so the need is partly one of parity. A due activity event is a moment the activities service has chosen, though, so I don't want to copy the common rule as it stands. With a single candidate that rule leaves nothing to draw, and here the due event would be lost.

Take an action with three events, A, B and C, and assume GetRandomItem is uniform, which it probably is. Under the present lines, if A has just come, A comes again with a chance of one in three. Three due events in a row show all three texts in only 6 of 27 equally likely sequences, about 22 percent. A sequence such as A, A, A is perfectly possible, and the content written for B and C goes unseen.

I prefer rounds to merely excluding the last event. Excluding the last one would stop A, A but would still allow A, B, A, B for a long time with C never appearing, and the request is that everything is seen before anything returns. So I keep, for each action, the GlobalIds already shown in the current round, and draw only from those not in it. When none is left the round is over: I note the last id, clear the list, and draw from the candidates other than that id. If that leaves nothing, I use all the candidates.

With A, B and C the first three due events are now the three events in some random order, say B, A, C. On the fourth, all three ids are in the list, so it is cleared, C is held back for that one draw, and the result is A or B. C is excluded only from the opening draw; it is eligible again from the second draw of the new round, so every round is still complete. An event can return with just one other between, as A does in B, A, C, A. That is allowed, since only an immediate repeat is ruled out.

Small sets deserve a look. With one event A, the second due draw finds the list full, clears it, finds nothing other than A and falls back to the candidates, so A comes every time it is due, as it does now. With two events the result is a strict alternation after the first draw: A, B, A, B. That is predictable, but it follows directly from the two rules and is better than A, A, A. With no matching event the new method returns null before it touches the record, and the existing null check in the caller ends the call quietly.

The record is keyed by event type and action id together, because the filter uses both and two types could share an action id. A single set of ids for the whole service would rely on GlobalId being unique across all settings, which is probably so but needn't be assumed. If several events of one action carried the same GlobalId, they would count as one for the round: showing one marks them all. Should every event of an action share an id, the fallback draws from all of them and the behaviour is the present one. If designers list an event twice to weight it, that weight now acts only within a draw, which is worth checking in the settings.

I keep the record in a plain field and write nothing to the user's data. It therefore lives as long as the service instance and starts empty with a new one, so the first event after a restart may match the last one before it. The task accepts that, and persisting it would mean a new saved structure for a cosmetic gain.

Nothing changes for callers. AbstractClickActionPanel calls RandomEventTrigger with a type and an action, and CharacterLoader and RandomEventsVisualHandler subscribe to OnRandomEventEffect; none of those signatures is involved. When an event is due is still decided by RandomEventNeedToShow. What can shift is the mix of effects over time, since each event of an action now gets an equal share per round.

A test should pin the sequence rather than the randomness. For three events, every consecutive group of three draws, counted off from the first draw without overlap, holds all three ids, and no two neighbouring draws are equal across many rounds. For one event, every due draw returns it. Draws interleaved between two action ids, or between two types with the same action id, should each keep their own round.

@@ -6,6 +6,7 @@
  * through SetRandomEventToCooldown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Popups;
 using UnityEngine;
@@ -53,6 +54,12 @@
         /// </summary>
         private string _lastInfiniteEventId = string.Empty;
 
+        /// <summary>
+        /// GlobalIds of the activity events shown in the current round, oldest first, by event type
+        /// and action id. It is not saved, so the rounds start afresh with each service instance.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _shownActivityEventIds = new Dictionary<string, List<string>>();
+
         private readonly Color DebugMessageColor = new Color(.76f, .78f, 1);
 
         public bool IsRandomEventExists(RandomEventType randomEventType, string id)
@@ -153,7 +160,7 @@
         /// <summary>
         /// The event type's name must parse as a UserActivityType member, and the activities
         /// service must report the event is due for this action id before a matching event is
-        /// drawn.
+        /// drawn. Matching events come in rounds, as DrawActivityRandomEvent describes.
         /// </summary>
         private void ActivityActionRandomEvent(RandomEventType randomEventType, AbstractAction action)
         {
@@ -163,10 +170,7 @@
                 !_userActivitiesService.RandomEventNeedToShow(userActivityType, action.Id))
                 return;
 
-            RandomEvent randomEvent = _settings.RandomEventsSettings.RandomEvents
-                .Where(a => a.Type == randomEventType && a.Id == action.Id)
-                .ToList()
-                .GetRandomItem();
+            RandomEvent randomEvent = DrawActivityRandomEvent(randomEventType, action.Id);
 
             if (randomEvent == null)
                 return;
@@ -176,6 +180,49 @@
                 randomEventType,
                 randomEvent
             }));
+        }
+
+        /// <summary>
+        /// Draws in rounds: every event of the action comes once before any of them comes again,
+        /// and a round does not open with the event that closed the previous one, unless the action
+        /// has no other. Returns null when no event matches.
+        /// </summary>
+        private RandomEvent DrawActivityRandomEvent(RandomEventType randomEventType, string actionId)
+        {
+            var candidates = _settings.RandomEventsSettings.RandomEvents
+                .Where(a => a.Type == randomEventType && a.Id == actionId)
+                .ToList();
+
+            if (candidates.Count == 0)
+                return null;
+
+            var roundKey = $"{randomEventType}:{actionId}";
+            List<string> shownIds;
+
+            if (!_shownActivityEventIds.TryGetValue(roundKey, out shownIds))
+            {
+                shownIds = new List<string>();
+                _shownActivityEventIds.Add(roundKey, shownIds);
+            }
+
+            var freshEvents = candidates.Where(a => !shownIds.Contains(a.GlobalId)).ToList();
+
+            if (freshEvents.Count == 0)
+            {
+                // The round is over; the last event is held back for the opening draw only.
+                var lastId = shownIds.Last();
+                shownIds.Clear();
+                freshEvents = candidates.Where(a => a.GlobalId != lastId).ToList();
+
+                // The event is due, so a lone candidate is shown again rather than skipped.
+                if (freshEvents.Count == 0)
+                    freshEvents = candidates;
+            }
+
+            var randomEvent = freshEvents.GetRandomItem();
+            shownIds.Add(randomEvent.GlobalId);
+
+            return randomEvent;
         }
 
         /// <summary>
